When a visual element reaches beyond the configured back image area, the warning says only that the limit is exceeded. It does not say at which edge, or by how much, so the user has to compare position and size against the back image settings by hand. The warning should also state every limit the element breaks, with the element's own value and the permitted one. The existing message should still open the text, there should still be at most one warning per element, and which elements are warned about must not change.

The bounds test in CheckBecauseNotSupported already knows everything a user needs in order to repair an element, and then throws it away. It compares the rectangle with four limits, and each comparison that fails does nothing more than set bNotInVisuArea to true. By the time AddError is called, a single bool is left, and the message is the fixed text Strings.BackImage_ElementExceedsLimit.

That is awkward in practice because the limits are not values a user reads directly from the settings. The permitted width is BackImageRight minus BackImageLeft, and the permitted height is BackImageBot minus BackImageTop, while the area itself starts at (0,0). Someone who sees BackImageRight set to 810 may well take 810 as the bound, when with BackImageLeft at 10 it is really 800. Putting the effective limit in the warning removes that guesswork.

Take BackImageLeft 10, BackImageRight 810, BackImageTop 0 and BackImageBot 600, with an element at X 750, Y 20, width 100 and height 30. Today 750 + 100 gives 850, which is greater than 800, so the flag is set and the user gets the bare message. With my change the same comparison fires, and the message is followed by " (X + Width: 850 > 800)". The user can see that the element has to move or shrink by 50.

A second case shows why a list is better than stopping at the first hit. With the same area, an element at X -5, Y 590, width 50 and height 40 breaks two limits, since -5 is below 0 and 630 is above 600. The present lines run both tests and report the same bare text as before. The new text ends in " (X: -5 < 0; Y + Height: 630 > 600)", so both corrections can be made in one go.

I want to keep one warning per call. Adding a separate warning for each edge would be the shortest route from the four existing tests, but an element that is simply too large could then produce up to four entries at one source position. The present code deliberately avoids that, and its comment says so. Collecting the broken limits first and adding one warning afterwards keeps that behaviour and still loses nothing.

The wording needs some care, because the existing message comes from Strings and is probably localised. Adding English words such as "right edge" behind a translated sentence would read badly, and new resource entries would have to be made outside this class. I therefore use the names X, Y, Width and Height, which are the rectangle's own property names, together with a comparison sign. That stays readable whatever language the first part is in. The numbers are formatted with the invariant culture, so a minus sign always looks the same.

For the structure, I replace the loose iLeft, iTop, iWidth and iHeight locals with one Rectangle for the permitted area, built by a small helper from the four settings. The comparisons then move into a second helper that takes the element rectangle and the area and returns the broken limits. An empty list means the element fits, so the separate bool is no longer needed and cannot drift away from what the text says. Two further helpers cover the formatting of a single limit and the assembly of the final message.

The comparisons themselves must stay exactly as strict as they are. An element at X 0 with width 800 in an area 800 wide ends at 800, which is not greater than 800, so it gets no warning today and gets none afterwards. The same applies at the top and left, where a value of 0 is not less than 0. Rectangle.Right and Rectangle.Bottom are the sums of position and size, so using them in place of the written-out additions gives the same values.

A back image without a usable size also has to remain silent. If BackImageLeft and BackImageRight are both 10, the width is 0 and the method returns before any comparison is made; swapped edges give a negative width and take the same exit. I keep this check with the threshold of 1 on both dimensions and only read the numbers from the new rectangle. I do not use Rectangle.IsEmpty for it, because that property is true only when position and size are all zero, so it would let a zero width with a normal height through.

Nothing has to change for the code that creates the checker. VisualConstraintCheckerCache constructs it with no arguments, and that constructor stays as it is. The new helpers are static and keep no state, so an instance that is used again carries nothing over from one element to the next. I leave the activation logic in IsActivatedInVisuManager alone, since the question of when the warning applies is separate from what it says.

The one visible difference is the longer message text. Code that compares the warning with the resource string for equality would stop matching, and that still has to be checked, although a comparison by prefix keeps working because the old message comes first. The added part contains no braces, so it would probably be harmless even if an error handler passed the text through a format call.

A test should pin down the two examples above with their exact endings, including the order X, X + Width, Y, Y + Height and the "; " between entries. It should also cover an element that exactly fills the area and expect no warning, an area of zero width and expect none either, and an element that is too large on all four sides and expect exactly one warning with four entries. The descriptive comment at the top of the class should mention the new content of the message, so that it does not undersell what the check reports.

@@ -4,9 +4,12 @@
  * that can be resolved, and the device image is shown offline. Init works out that activation once
  * and keeps it in _bBackImageWarningEnabled. ConcreteFeatureSupported returns false when the flag
  * is set and no auto-declared variables exist. CheckBecauseNotSupported runs the bounds test and
- * adds a warning to the error handler.
+ * adds a warning to the error handler. The warning text ends with every limit the element breaks,
+ * each with the value of the element and the permitted value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.VisualElem;
@@ -21,6 +24,12 @@
 		/// read it.
 		/// </summary>
 		private bool _bBackImageWarningEnabled = false;
+
+		/// <summary>
+		/// Stands between two exceeded limits in the warning text.
+		/// </summary>
+		private const string LimitSeparator = "; ";
+
 		public BackImageConfigConstraintChecker()
 		{
 		}
@@ -57,32 +66,19 @@
 				{
 					Rectangle rect = new Rectangle();
 					elem.GetRect(ref rect, true, false);
-					bool bNotInVisuArea = false;
-					int iLeft = 0;
-					int iTop = 0;
-					// The back image area starts at (0,0) and its size comes from the configured
-					// edges. Example: BackImageLeft 10 and BackImageRight 810 give width 800, so
-					// an element at X 750 with width 100 ends at 850 and triggers the warning.
-					int iWidth = settings.BackImageRight - settings.BackImageLeft;
-					int iHeight = settings.BackImageBot - settings.BackImageTop;
+					Rectangle area = GetBackImageArea(settings);
 					// A zero or negative back image size leaves no usable area, so no warning is
 					// produced.
-					if (iWidth < 1 || iHeight < 1)
+					if (area.Width < 1 || area.Height < 1)
 						return;
 
-					if (rect.X < iLeft)
-						bNotInVisuArea = true;
-					if (rect.X + rect.Width > iWidth)
-						bNotInVisuArea = true;
-					if (rect.Y < iTop)
-						bNotInVisuArea = true;
-					if (rect.Y + rect.Height > iHeight)
-						bNotInVisuArea = true;
+					List<string> exceededLimits = GetExceededLimits(rect, area);
 
-					if (bNotInVisuArea)
+					if (exceededLimits.Count > 0)
 					{
 						// Adds at most one warning per call, even when several edges are exceeded.
-						this._errorHandler.AddError(VisualErrorSeverity.Warning, Strings.BackImage_ElementExceedsLimit,
+						// The text lists all of them.
+						this._errorHandler.AddError(VisualErrorSeverity.Warning, BuildWarningText(exceededLimits),
 							GetSourcePosition(iElemIndexOrID, node)); 
 
 					}
@@ -112,5 +108,44 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The back image area starts at (0,0) and its size comes from the configured edges.
+		/// Example: BackImageLeft 10 and BackImageRight 810 give width 800.
+		/// </summary>
+		private static Rectangle GetBackImageArea(IVisualManagerViewSettings17 settings)
+		{
+			return new Rectangle(0, 0, settings.BackImageRight - settings.BackImageLeft,
+				settings.BackImageBot - settings.BackImageTop);
+		}
+
+		/// <summary>
+		/// Describes every limit of the area that the rectangle breaks; empty if it fits.
+		/// Example: X 750 with width 100 in an area of width 800 gives "X + Width: 850 > 800".
+		/// </summary>
+		private static List<string> GetExceededLimits(Rectangle rect, Rectangle area)
+		{
+			List<string> limits = new List<string>();
+			if (rect.X < area.X)
+				limits.Add(FormatLimit("X", rect.X, "<", area.X));
+			if (rect.Right > area.Right)
+				limits.Add(FormatLimit("X + Width", rect.Right, ">", area.Right));
+			if (rect.Y < area.Y)
+				limits.Add(FormatLimit("Y", rect.Y, "<", area.Y));
+			if (rect.Bottom > area.Bottom)
+				limits.Add(FormatLimit("Y + Height", rect.Bottom, ">", area.Bottom));
+			return limits;
+		}
+
+		private static string FormatLimit(string stName, int iActual, string stRelation, int iLimit)
+		{
+			// Only property names and signs, so the text fits behind a message in any language.
+			return String.Format(CultureInfo.InvariantCulture, "{0}: {1} {2} {3}", stName, iActual, stRelation, iLimit);
+		}
+
+		private static string BuildWarningText(List<string> exceededLimits)
+		{
+			return Strings.BackImage_ElementExceedsLimit + " (" + String.Join(LimitSeparator, exceededLimits) + ")";
+		}
 	}
 }
